A scale's look can only grow one point at a time and its colour can only flip. Each sprite in the by-value lists stands for exactly one point of threat, so a designer who wants a new picture every few points has to repeat the same sprite in the list. The colour is just the plus or minus colour, picked by sign, so a scale at 1 looks as alarming as one at 10. Designers should be able to set the threat at which each sprite begins, and optionally let the colour grow from a neutral tone. Scales with neither set must look exactly as they do now.

Today every by-value sprite choice for a scale goes through PickByValue. It takes the absolute value, subtracts one and clamps the result into the list, so index i of badSpritesByValue (and of the other three by-value lists) is shown for threat i + 1. The last entry covers everything above. That is a strict one-sprite-per-point mapping. If an art pass has four pictures for a scale whose threat runs to twelve, the only way to spread them out is to fill the list with duplicate references. Every later change to the pacing then means reshuffling those duplicates in all four lists.

The colour has the same coarseness. CurrentColor asks the scales handler for the raw value and returns plusColor when it is at least zero, and minusColor otherwise. There is no sense of how far the scale leans, and a scale sitting exactly at zero shows the plus colour. EventClass forwards CurrentColor for its own colour, so this binary choice reaches the event visuals too.

For the sprites I want one optional array of ascending threat steps, shared by all four lists. Entry i is the threat from which sprite i shows. A single shared array fits how the lists are already laid out: they are all indexed the same way today, and the good and bad pictures of a scale are normally drawn as matching stages. Four separate step arrays would invite them to drift apart. When the step array is empty or null, the index has to come out exactly as before, Mathf.Clamp(|value| - 1, 0, count - 1). Existing assets, whose serialized data will simply hold an empty array, then behave unchanged.

With steps, the rule I pick is that the highest step the threat reaches wins. A threat below every step still takes the first sprite. That matches the current habit of clamping low values to index 0, and it keeps the documented promise that a bare sign (GetBadScaleForValue with 1 or -1, as EventClass does with its sign) lands on the lowest stage, provided the second step is above 1. I only look at as many steps as the list has sprites, so a step array longer than a given list can never index past it. If the array is shorter than a list, the sprites past the last step are never reached; the field comment has to say that.

Because the step array is an instance field, PickByValue stops being static. Its only callers are GetBadScaleForValue and GetGoodScaleForValue, both instance methods, so their bodies do not change at all. I move the index arithmetic into a small private helper so PickByValue keeps reading as "pick from the list or fall back". The null check on the picked entry and the fallback to badSprite, badSpriteLarge or goodSprite stay as they are.

I loop from index 1 and break on the first step the threat falls short of, rather than searching the whole array. This assumes the steps are ascending. An unsorted array then just stops early instead of jumping around, and that is easy to spot in the editor. I considered sorting or validating in OnValidate. But the base class may already define that hook, and hiding it would be worse than documenting that the steps must rise.

For the colour I add a neutralColor and a ramp value: the threat at which the plus or minus colour is reached in full. The new public GetColorForValue picks the side colour by sign, exactly as CurrentColor does now. With a ramp of zero or less it returns that colour directly, which is today's behaviour, and that is the default. With a positive ramp it lerps from neutralColor to the side colour by |value| / ramp, clamped to one. CurrentColor then delegates to it.

I make GetColorForValue take a float. I am not sure whether GetRawValue hands back an int or a float; the existing code only compares it with zero. A float parameter accepts either without a cast, whereas an int parameter would fail to compile if the raw value is a float. Exposing it publicly also lets UI that shows a preview value, rather than the live one, use the same colouring.

The early return in CurrentColor, when there is no game or no scales handler, keeps returning plusColor. Outside a game there is no value to ramp, and changing that fallback would alter editor previews for no reason. The plusColor and minusColor fields themselves are untouched, so EventClass, which reads them directly in places, gets the same values.

Some examples under the present lines, with three bad sprites: value 5 gives index clamp(4, 0, 2) = 2, and value -2 gives index 1. Under the new lines with no steps those stay 2 and 1. With steps {1, 4, 8}, value 5 walks past 4, stops at 8 and gives index 1. Value -2 stops at 4 and gives index 0. Value 9 reaches 8 and gives index 2. Value 0 gives index 0 in every case.

For colour, with a ramp of 4 and a raw value of 2, the result is halfway between neutralColor and plusColor; before, it was plusColor outright. A raw value of -8 gives minusColor in full, since the ratio clamps at one. A raw value of 0 gives neutralColor, where the present code gives plusColor; that difference only appears once a ramp is set. With the ramp left at 0, all of these return plusColor or minusColor exactly as now.

The comments need mending alongside. The summary on the by-value lists must explain the default one-per-point mapping. The remark on GetBadScaleForValue that a sign alone picks the first sprite becomes "the lowest stage", since a step array could in principle start its second step at 1. The CurrentColor summary must mention the optional blend. The new fields get summaries in the file's existing style rather than attributes.

A test should pin down four things. First, empty steps reproduce the old index for values 0, ±1 and anything beyond the list length. Second, with steps, the boundaries land exactly: a threat equal to a step takes that step's sprite, and one below it does not. Third, a step array longer than the list never throws. Fourth, GetColorForValue with a ramp of 0 returns plusColor or minusColor untouched, while with a positive ramp it returns neutralColor at zero and the full side colour at or beyond the ramp.

@@ -23,16 +23,32 @@
     public Sprite badGemSprite;
     /// <summary>
     /// Bad sprites by threat, from the lowest; the large ones alike. Empty lists fall back to the
-    /// single sprites.
+    /// single sprites. Without steps (see spriteThresholds), entry i shows from threat i + 1 and
+    /// the last one stays for anything higher.
     /// </summary>
     public Sprite[] badSpritesByValue = new Sprite[0];
     public Sprite[] badSpritesLargeByValue = new Sprite[0];
     public Sprite[] goodSpritesByValue = new Sprite[0];
     public Sprite[] goodSpritesLargeByValue = new Sprite[0];
+    /// <summary>
+    /// Optional threat steps shared by the lists above, in ascending order: entry i is the threat
+    /// from which the sprite at index i shows. A threat below every step takes the first sprite;
+    /// sprites past the last step are never shown. Empty means one sprite per point of threat.
+    /// </summary>
+    public int[] spriteThresholds = new int[0];
 
     [Header("Colors")]
     public Color plusColor = Color.red;
     public Color minusColor = Color.green;
+    /// <summary>
+    /// The colour a scale shows at zero when the colour ramps.
+    /// </summary>
+    public Color neutralColor = Color.white;
+    /// <summary>
+    /// The threat at which the colour reaches plusColor or minusColor in full, growing from
+    /// neutralColor below it. Zero or less keeps the plain two colours, chosen by sign.
+    /// </summary>
+    public int colorRampValue = 0;
 
     public override GameDefinitionType DefType => GameDefinitionType.ScaleDefinition;
 
@@ -40,19 +56,32 @@
     public int Min => min;
 
     /// <summary>
-    /// The colour of the side the scale leans to now.
+    /// The colour of the side the scale leans to now, blended from neutralColor by how far it
+    /// leans when colorRampValue is set.
     /// </summary>
     public Color CurrentColor
     {
         get
         {
             if (Game.I == null || Game.I.scalesHandler == null) return plusColor;
-            return Game.I.scalesHandler.GetRawValue(this) >= 0 ? plusColor : minusColor;
+            return GetColorForValue(Game.I.scalesHandler.GetRawValue(this));
         }
     }
 
     /// <summary>
-    /// The bad sprite for a value (a sign alone picks the first one).
+    /// The colour for a value: plusColor from zero up, minusColor below, ramped from neutralColor
+    /// up to colorRampValue when that is positive.
+    /// </summary>
+    public Color GetColorForValue(float value)
+    {
+        Color side = value >= 0 ? plusColor : minusColor;
+        if (colorRampValue <= 0) return side;
+        float t = Mathf.Clamp01(Mathf.Abs(value) / colorRampValue);
+        return Color.Lerp(neutralColor, side, t);
+    }
+
+    /// <summary>
+    /// The bad sprite for a value (a sign alone picks the lowest stage).
     /// </summary>
     public Sprite GetBadScaleForValue(int value, bool large)
     {
@@ -67,11 +96,30 @@
         return PickByValue(list, value, goodSprite);
     }
 
-    private static Sprite PickByValue(Sprite[] list, int value, Sprite fallback)
+    private Sprite PickByValue(Sprite[] list, int value, Sprite fallback)
     {
         if (!list.HasElements()) return fallback;
-        int index = Mathf.Clamp(Mathf.Abs(value) - 1, 0, list.Length - 1);
+        int index = GetSpriteIndex(value, list.Length);
         return list[index] != null ? list[index] : fallback;
+    }
+
+    /// <summary>
+    /// The index in a list of count sprites for a value. With steps, the highest step the threat
+    /// reaches wins; without them, one sprite per point of threat.
+    /// </summary>
+    private int GetSpriteIndex(int value, int count)
+    {
+        int threat = Mathf.Abs(value);
+        if (spriteThresholds == null || spriteThresholds.Length == 0)
+            return Mathf.Clamp(threat - 1, 0, count - 1);
+        int index = 0;
+        int steps = Mathf.Min(spriteThresholds.Length, count);
+        for (int i = 1; i < steps; i++)
+        {
+            if (threat < spriteThresholds[i]) break;
+            index = i;
+        }
+        return index;
     }
 
     /// <summary>
